Every table row the report templates lay out gives its columns the same width, whatever they hold. A fifteen-column savings row gives the item name no more room than a single month, and a free-text notes column gets the same space as a date. Let a template say how wide particular columns are, with the remaining columns dividing what is left of the printable width, and let a caption row and the data row beneath it be given the same widths so they line up. Widths that cannot work should be refused with a clear error. Templates that give no widths must print exactly as now.

Captions and Cells both build a single XRTableRow, add one XRTableCell per string and hand the row to Table, which sizes the whole table to PrintableWidth by LineHeight. A caption cell gets its text and padding; a bound cell gets its padding and a binding. Nothing ever says how wide a cell is, so the table falls back on treating all of them alike. That suits a row of similar figures and suits nothing else.

The callers show where it hurts. SimpleSavingsReport puts ItemName, twelve months, Total and Units in one row: fifteen columns over 650 units, or about 43.3 each. A month formatted with {0:n0} may well fit there, but an item name probably has to wrap. ModificationsReport prints Name, StartDate, EndDate, Type and Notes at 130 each, so a short date has as much space as the notes.

A template has no good way out through these helpers today. It could take the returned XRTable and adjust its cells by hand, but it would have to do so twice, once for the captions and once for the data, and keep the two in step. As the captions usually sit in a header band and the values in a detail band, any difference between them shows up as headings that drift off their columns. The width belongs where the row is built.

I considered extending the bar syntax that Cells already understands, so that a third part after the format carries a width. It is compact, but it only helps Cells. Captions prints its strings as they are, and giving the bar a meaning there would change any caption that contains one. It would also write each width twice, in two differently shaped strings, which is the very duplication I want to avoid. A separate array of widths can be held in one variable and passed to both methods.

So each method gets a second form with a float[] widths ahead of the params strings, and the present form forwards to it with null. Existing calls keep binding to the form they use now, because a string does not convert to float[]. The one call that would become ambiguous is a bare null literal as the first caption or column; a null column would already fail on Split, and a null caption has no evident use, so I accept that.

For the meaning of the numbers I prefer the units of PrintableWidth over abstract proportions, since the tops and sizes around them are already in those units. A width above zero is what the column gets. A zero, or a column past the end of the array, takes an equal share of the rest. That keeps the common case short: one number for the wide first column, without spelling out fourteen more. Zero as a placeholder matters when the column to fix is in the middle or at the end.

With the savings row, giving 120 for ItemName leaves 530 for fourteen columns, about 37.9 each, where every column has about 43.3 now. With the modifications row, 100, 70, 70 and 60 leave 350 for Notes instead of 130. Both rows still fill 650.

The library offers Weight on a cell, a relative share of the row, and that is what I set. When some columns share the rest, the weights add up to 650, so share and width are the same number, give or take float rounding. When every column has its own width there is no rest to hand out, and the weights simply scale to fill the table: 100 and 100 for two columns come out as 325 each. I would rather document that than demand an exact sum, because three widths of 216.67 should not fail over rounding.

Three inputs have no sensible reading, and I want them to fail when the template is constructed instead of printing something odd. More widths than columns means the array was written for another row, a negative width means nothing, and fixed widths that reach 650 while other columns still wait for a share would give those columns zero or less. For example, 400 and 250 with a third column left over leaves exactly nothing. Each gets an ArgumentException that says which of these it is. Fewer widths than columns is not an error, since that is the short form.

The division itself goes into one private method, called from Table just before the row joins the table. Both kinds of row pass through there, so the same array with the same number of columns gives the same weights, and the captions stand over their values by construction. If the two rows differ in column count the shares differ too, and that remains the template's responsibility. With null widths the method is not called and no Weight is touched, so the tables that exist today are built by the same steps as before. An empty array is a slightly different thing: every column gets an explicit equal share.

Tests should pin the untouched path first: a table built without widths has cells whose Weight matches that of a row assembled by hand in the same way. Then 120 over fifteen columns should give a first weight of 120 and fourteen of 530/14, with a small tolerance, and captions and cells given the same array should agree cell by cell. A zero in the middle, a full set that does not add up to 650, and each of the three refusals deserve a case. One check should read WidthF from the finished table, because I am relying on the library to honour weights set before the row is attached.

The templates are not converted here. Which columns deserve more room is a choice for each report and needs a look at its printed page, so they can adopt widths one at a time, and until then their output stays as it is. The class summary should mention that sharing the widths is what makes the two rows line up, because that is the habit I want template authors to pick up.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -7,7 +8,8 @@
     /// The plain parts the report templates are laid out from: labels and table rows bound to the
     /// columns of the report's data set ("Table.Column", or "Parent.Relation.Column" inside a
     /// detail report), rows of column captions, and the bands that hold them. Each part is placed
-    /// at the given top, so parts at different tops print as separate lines.
+    /// at the given top, so parts at different tops print as separate lines. A row of captions and
+    /// the row of cells printed under it line up when both are given the same column widths.
     /// </summary>
     public static class TemplateParts
     {
@@ -48,12 +50,22 @@
         /// </summary>
         public static XRTable Captions(float top, params string[] captions)
         {
+            return Captions(top, null, captions);
+        }
+
+        /// <summary>
+        /// A table of one row whose cells show the given captions, in columns of the given widths.
+        /// A width of 0, or none for the last columns, gives a column an equal share of what the
+        /// other widths leave of PrintableWidth. Without widths (null) the columns are left alike.
+        /// </summary>
+        public static XRTable Captions(float top, float[] widths, params string[] captions)
+        {
             var row = new XRTableRow();
             foreach (var caption in captions)
             {
                 row.Cells.Add(new XRTableCell { Text = caption, Padding = new PaddingInfo(2, 2, 0, 0, 100F) });
             }
-            return Table(top, row);
+            return Table(top, widths, row);
         }
 
         /// <summary>
@@ -63,6 +75,16 @@
         /// </summary>
         public static XRTable Cells(string dataMember, string format, float top, params string[] columns)
         {
+            return Cells(dataMember, format, top, null, columns);
+        }
+
+        /// <summary>
+        /// A table of one row whose cells are bound to the given columns of dataMember, in columns
+        /// of the given widths. The formats are given as for the cells without widths, and the
+        /// widths as for the captions, so that one array of widths can serve both rows.
+        /// </summary>
+        public static XRTable Cells(string dataMember, string format, float top, float[] widths, params string[] columns)
+        {
             var row = new XRTableRow();
             foreach (var column in columns)
             {
@@ -71,16 +93,53 @@
                 cell.DataBindings.Add(new XRBinding("Text", null, dataMember + "." + parts[0], parts.Length > 1 ? parts[1] : format ?? string.Empty));
                 row.Cells.Add(cell);
             }
-            return Table(top, row);
+            return Table(top, widths, row);
         }
 
-        private static XRTable Table(float top, XRTableRow row)
+        /// <summary>
+        /// Divides PrintableWidth over the cells of the row. A width above 0 is taken as it is; the
+        /// cells with width 0, and those after the last width given, share the rest equally. When
+        /// every cell has a width of its own, the widths are scaled to fill the row.
+        /// </summary>
+        private static void SetWidths(XRTableRow row, float[] widths)
+        {
+            var count = row.Cells.Count;
+            if (widths.Length > count)
+            {
+                throw new ArgumentException("There are " + widths.Length + " widths for " + count + " columns.", "widths");
+            }
+
+            var rest = PrintableWidth;
+            var sharing = count - widths.Length;
+            foreach (var width in widths)
+            {
+                if (width < 0F)
+                {
+                    throw new ArgumentException("A column width cannot be negative, but one is " + width + ".", "widths");
+                }
+                if (width == 0F) sharing++;
+                rest -= width;
+            }
+            if (sharing > 0 && rest <= 0F)
+            {
+                throw new ArgumentException("The widths leave nothing of " + PrintableWidth + " for the " + sharing + " columns without one.", "widths");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var width = i < widths.Length ? widths[i] : 0F;
+                row.Cells[i].Weight = width > 0F ? width : rest / sharing;
+            }
+        }
+
+        private static XRTable Table(float top, float[] widths, XRTableRow row)
         {
             var table = new XRTable
             {
                 LocationFloat = new PointFloat(0F, top),
                 SizeF = new System.Drawing.SizeF(PrintableWidth, LineHeight)
             };
+            if (widths != null) SetWidths(row, widths);
             table.Rows.Add(row);
             return table;
         }
